The cleanup rows and startup rows look exactly the same when they are disabled. If a page disables a row, or the panel holding it, during a scan or clean, the checkbox stays in the primary colour and the title keeps its full text colour. The hover highlight can stay lit and the hand cursor remains. Only the toggle switch has a proper disabled appearance.

Both row types should look clearly inactive while disabled and show their normal appearance again when re-enabled. A disabled cleanup row must not toggle from a click or from Space.

Today `ToggleSwitch` is the only control in this set that reacts to its own `Enabled` state. It overrides `OnEnabledChanged` to swap the cursor and repaint, and its `OnPaint` picks greyed colours for the track and knob when it is disabled.

`CleanRow` and `StartupRow` have nothing like that. `CleanRow.OnPaint` always fills a checked box with `Theme.Primary` and an unchecked one with white and a `Theme.BorderStrong` border. It always draws the title in `Theme.Text`. The hover highlight depends only on `_hover`. `StartupRow.OnPaint` similarly bases the dot colour and the state text colour only on `Entry.Enabled`.

`CleanRow` also says outright, in the comment on `OnMouseUp`, that unlike `ToggleSwitch` it does not check `Enabled`. `OnKeyDown` has no such check either.

This matters more than it first seems. In WinForms, a control's `Enabled` getter also returns false when any parent is disabled, and `OnEnabledChanged` runs in that case too. The cleaner page keeps a `_busy` flag and sets `Checked` on every row for select-all. It is probably the kind of page that disables its list while work runs. At the moment that disabled list would look fully interactive, which is misleading.

The natural model is the switch that already sits in the same file. Rather than inventing a separate "locked" property on each row, the rows should honour the standard `Enabled` property. Callers already understand it, it propagates from parents for free, and it needs no new public surface.

For `CleanRow`, I add an `OnEnabledChanged` override beside `SetScanning`. It sets the cursor to `Cursors.Default` when disabled and back to `Cursors.Hand` when enabled, as `ToggleSwitch` does. It clears `_hover` when the row becomes disabled and invalidates.

Clearing `_hover` is important. A disabled window stops receiving mouse messages, so a row disabled while the pointer rests on it might otherwise keep its highlight. As a second safeguard, the paint condition becomes `_hover && Enabled`.

The checked state and the scan fields are left alone. Re-enabling therefore shows the row exactly as it was. Programmatic `Checked` assignments still work on a disabled row, so a select-all loop behaves the same whatever the row's state.

Input gets the same guards the switch uses. `OnMouseUp` toggles only when `Enabled` is true, and `OnKeyDown` returns early when disabled. Windows normally keeps input away from disabled windows anyway, so these checks are mostly defensive. They also make the comment honest: it can now say that, like `ToggleSwitch`, a disabled row ignores the click. Space remains the only key handled, and Enter is still not handled.

For the dimmed colours I reuse values already in this file rather than inventing new ones:
- A checked, disabled box is filled with the grey `Color.FromArgb(176, 186, 200)` that `StartupRow` uses for its inactive dot. The white tick stays, so the state is still readable.
- An unchecked, disabled box gets the pale `Color.FromArgb(246, 248, 252)` that the switch uses for a disabled knob, with the lighter `Theme.Border` instead of `Theme.BorderStrong`.
- The title switches from `Theme.Text` to `Theme.TextMuted`.

The comment about the tick being drawn over "the primary-coloured fill" would become false, so it changes to say the tick is drawn over the fill.

The stats column follows the same rule. `sizeColor` is currently `Theme.Text` only when a result exists and has bytes or files. It gains an `Enabled &&` in front, so a disabled row shows its size in the muted colour. The count line uses `Theme.Warning` when `_adminUnavailable` is set; that colour is also gated on `Enabled`, so nothing on a disabled row stands out.

The texts themselves do not change. "需要管理员权限" still appears, only in the muted colour. The tag badge keeps its own colours because it identifies the kind of item rather than its interactivity.

`StartupRow` has no click handling of its own, so it only needs the visual side. A small `OnEnabledChanged` clears `_hover` and invalidates.

The enable/disable button is a child control, so WinForms already reports it as disabled while the row is disabled. Its own `Enabled` flag, as last set by `SetBusy` or `RefreshState`, is preserved and takes effect again when the row is re-enabled. That means no extra bookkeeping is needed there.

In the row's paint, the hover condition gains `&& Enabled`, and the name moves to `Theme.TextMuted` when disabled. The dot and the state text stay in the success colour only when both the entry and the row are enabled; I compute that once as a local `lit`. The state wording "已启用"/"已禁用" still follows `Entry.Enabled` alone, because it describes the entry, not the row.

Here is an example. Take a `CleanRow` that is checked, has a result of a few megabytes, and is then disabled while hovered. Today it paints a hover fill, a primary-coloured box, a `Theme.Text` title and a `Theme.Text` size, and it shows a hand cursor. After the change it paints no hover fill, a grey box with a white tick, a muted title and a muted size, and it shows the arrow cursor.

Now take a `StartupRow` whose entry is enabled, inside a disabled panel. Today its dot and "已启用" are in `Theme.Success`. After the change both are grey or muted, while the text still reads "已启用".

Tests should check that a disabled `CleanRow` does not change `Checked` or raise `CheckedChanged` on a simulated left mouse-up or Space. Setting `Checked` in code should still raise the event. Re-enabling should restore the hand cursor and the original colours, and `_hover` should be false right after disabling. For `StartupRow`, disabling and then re-enabling the row should leave the button's own enabled state as `SetBusy` or `RefreshState` last set it.

@@ -454,6 +454,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// A disabled row stops looking clickable: the cursor falls back to the arrow, any hover
+        /// highlight is dropped, and OnPaint switches to the dimmed colours. The checked state and
+        /// scan result are kept, so re-enabling shows the row exactly as it was.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            if (!Enabled) _hover = false;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -471,9 +484,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A left click released inside the row toggles it and takes focus. Unlike
-            // ToggleSwitch, there is no Enabled check.
-            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            // A left click released inside the row toggles it and takes focus. Like
+            // ToggleSwitch, a disabled row ignores the click.
+            if (Enabled && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
             {
                 Checked = !Checked;
                 Focus();
@@ -483,6 +496,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (!Enabled) return;
             // Only Space toggles here; Enter is not handled.
             if (e.KeyCode == Keys.Space)
             {
@@ -516,9 +530,10 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(this.Parent != null ? this.Parent.BackColor : Theme.Card);
-            if (_hover)
-            {
-                // The hover highlight is a rounded fill inset 2px from the edges.
+            if (_hover && Enabled)
+            {
+                // The hover highlight is a rounded fill inset 2px from the edges. A disabled row
+                // never shows it.
                 using (GraphicsPath rounded = Theme.RoundedRectangle(new RectangleF(2f, 2f, Width - 4f, Height - 4f), 8f))
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(247, 249, 253)))
                     g.FillPath(fill, rounded);
@@ -533,7 +548,9 @@
             {
                 if (_checked)
                 {
-                    using (SolidBrush fill = new SolidBrush(Theme.Primary))
+                    // A disabled row keeps its tick but fills the box grey instead of the
+                    // primary colour.
+                    using (SolidBrush fill = new SolidBrush(Enabled ? Theme.Primary : Color.FromArgb(176, 186, 200)))
                     {
                         g.FillPath(fill, boxPath);
                         using (Pen check = new Pen(Color.White, 2f)
@@ -544,7 +561,7 @@
                         })
                         {
                             // The check mark is a three-point polyline in box coordinates, drawn
-                            // white over the primary-coloured fill.
+                            // white over the fill.
                             g.DrawLines(check, new[]
                             {
                                 new PointF(box.X + 4.5f, box.Y + 9.2f),
@@ -556,8 +573,9 @@
                 }
                 else
                 {
-                    using (SolidBrush fill = new SolidBrush(Color.White))
-                    using (Pen border = new Pen(Theme.BorderStrong, 1.4f))
+                    // Unchecked and disabled, the box gets a pale fill and the lighter border.
+                    using (SolidBrush fill = new SolidBrush(Enabled ? Color.White : Color.FromArgb(246, 248, 252)))
+                    using (Pen border = new Pen(Enabled ? Theme.BorderStrong : Theme.Border, 1.4f))
                     {
                         g.FillPath(fill, boxPath);
                         g.DrawPath(border, boxPath);
@@ -580,7 +598,7 @@
             // The badge starts 10px after the drawn title, whose width is capped at titleW because
             // longer titles are ellipsised.
             badgeX += Math.Min(titleW, titleSize.Width) + 10;
-            TextRenderer.DrawText(g, Item.Title, bold, new Rectangle(titleX, titleY, titleW, 22), Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, Item.Title, bold, new Rectangle(titleX, titleY, titleW, 22), Enabled ? Theme.Text : Theme.TextMuted, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             string tag = Item.RequiresAdmin ? "需管理员" : (Item.Caution ? "谨慎" : null);
             // A tag appears only for items that need admin or are marked caution, and only when
             // the title leaves more than 62px spare for the 56px badge.
@@ -620,11 +638,12 @@
                 sizeText = FmtBytes(_bytes);
                 countText = CountText();
             }
-            // The size is drawn in the main text colour only when a result exists and has bytes or
-            // files; otherwise it is muted.
-            Color sizeColor = (_hasStat && (_bytes > 0 || _files > 0)) ? Theme.Text : Theme.TextMuted;
+            // The size is drawn in the main text colour only when the row is enabled and a result
+            // exists with bytes or files; otherwise it is muted. The admin warning colour is also
+            // dropped while the row is disabled.
+            Color sizeColor = (Enabled && _hasStat && (_bytes > 0 || _files > 0)) ? Theme.Text : Theme.TextMuted;
             TextRenderer.DrawText(g, sizeText, Theme.UiFont(9.6f, FontStyle.Bold), new Rectangle(Width - statWidth - 4, titleY, statWidth, 22), sizeColor, TextFormatFlags.Right | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(g, countText, Theme.UiFont(8.1f), new Rectangle(Width - statWidth - 4, detailY, statWidth, 18), _adminUnavailable ? Theme.Warning : Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, countText, Theme.UiFont(8.1f), new Rectangle(Width - statWidth - 4, detailY, statWidth, 18), (Enabled && _adminUnavailable) ? Theme.Warning : Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             using (Pen line = new Pen(Color.FromArgb(240, 243, 248), 1f))
                 g.DrawLine(line, titleX, Height - 1, Width - 18, Height - 1);
             if (Focused && ShowFocusCues)
@@ -714,6 +733,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// A disabled row drops its hover highlight and repaints dimmed. The child button follows
+        /// the row's Enabled through WinForms, and its own state from SetBusy or RefreshState
+        /// comes back when the row is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) _hover = false;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -739,7 +770,7 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(this.Parent != null ? this.Parent.BackColor : Theme.Card);
-            if (_hover)
+            if (_hover && Enabled)
             {
                 using (GraphicsPath rounded = Theme.RoundedRectangle(new RectangleF(2f, 2f, Width - 4f, Height - 4f), 8f))
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(247, 249, 253)))
@@ -748,15 +779,18 @@
             // Leaves 300px on the right for the state column, location and button, with the name
             // at least 120px wide.
             int textWidth = Math.Max(120, Width - 300);
-            // The dot uses the success colour when the entry is enabled and grey when it is not.
-            using (SolidBrush dot = new SolidBrush(Entry.Enabled ? Theme.Success : Color.FromArgb(176, 186, 200)))
+            // While the row is disabled everything is drawn muted: the name loses the main text
+            // colour, and the dot and state text lose the success colour even for an enabled entry.
+            bool lit = Enabled && Entry.Enabled;
+            // The dot uses the success colour when the entry and the row are enabled, grey otherwise.
+            using (SolidBrush dot = new SolidBrush(lit ? Theme.Success : Color.FromArgb(176, 186, 200)))
                 g.FillEllipse(dot, 18, Height / 2 - 4, 8, 8);
-            TextRenderer.DrawText(g, Entry.Name, Theme.UiFont(9.8f, FontStyle.Bold), new Rectangle(36, 8, textWidth, 22), Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, Entry.Name, Theme.UiFont(9.8f, FontStyle.Bold), new Rectangle(36, 8, textWidth, 22), Enabled ? Theme.Text : Theme.TextMuted, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             TextRenderer.DrawText(g, Entry.Command, Theme.UiFont(8.2f), new Rectangle(36, 33, Width - 300, 18), Theme.TextMuted, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             string state = Entry.Enabled ? "已启用" : "已禁用";
             // The state text and location are right-aligned in a column starting at Width - 232,
             // to the left of the button.
-            TextRenderer.DrawText(g, state, Theme.UiFont(8.6f, FontStyle.Bold), new Rectangle(Width - 232, 12, 70, 20), Entry.Enabled ? Theme.Success : Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, state, Theme.UiFont(8.6f, FontStyle.Bold), new Rectangle(Width - 232, 12, 70, 20), lit ? Theme.Success : Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.SingleLine);
             TextRenderer.DrawText(g, Entry.Location, Theme.UiFont(8f), new Rectangle(Width - 232, 34, 150, 18), Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             using (Pen line = new Pen(Color.FromArgb(240, 243, 248), 1f))
                 g.DrawLine(line, 36, Height - 1, Width - 18, Height - 1);
